The gender selection menu's exit is fragile. The menu handler is subscribed again on every menu initialisation and is never removed when the context is left. A second selection made during the exit can restart the exit tween or start another fade. If the sliding camera has no tween in the exit group, a non-fade selection throws and the transition is never requested, so the menu gets stuck.

Each visit should leave exactly once. It should react only to the first selection, work whether or not an exit tween exists, and not leave the destroyed menu holding a handler.

Right now the component subscribes `InputSelectedHandler` to `_baseMenu.InputSelected` inside `InitializeVars`, whenever `_menuGameObject` is set. It never removes that subscription, and the comment above it admits the problem: a repeated `InitializeVars` on the same menu subscribes twice. `Leave` destroys `_menuGameObject` without unsubscribing. When the context is entered again and a fresh menu is found, the new menu gets a handler. The old one keeps a delegate back into this component until it is actually gone.

The exit itself is started straight from `InputSelectedHandler`. After `base.InputSelectedHandler` accepts the selection, one of two things happens. On the fade path, `Fader.FadeOut` runs a callback that builds the golfer when the target is `GameFlowContextGroup.ContextID.Main` and then calls `RequestTransition(0, _nextContextID, _nextTransitionID, true)`. Otherwise `_exitTweener` is enabled and played, and the base handler's `OnAnimTweenOutFinished` event is expected to request the transition.

There are three concrete gaps. First, nothing stops a second selection once the exit has begun. The base handler probably records the next context again, so a later click can redirect the exit, replay the tween or queue a second fade whose callback requests a second transition. Second, `_exitTweener` is only set if a camera named "MovingCamera" with the right tag carries a tween in `GameConst.kSlidingMenuContextComponentExitTweenGroup`. If either condition fails, `_exitTweener` stays null and `_exitTweener.enabled = true` throws. Even if it did not throw, no tween-finished event would come, so the transition would never be requested. Third, the repeated subscription makes every selection run the handler twice, which feeds straight into the first problem.

Take a camera without an exit-group tween and a non-fade selection of the main context. Today base accepts the selection and execution reaches the `else` branch, where it fails on the null `_exitTweener`. The menu stays on screen with input still live. With the new lines, the selection marks the exit as started. It finds `_exitTweener` null and calls `RequestTransition(0, _nextContextID, _nextTransitionID, true)` directly, which is the same request the fade callback already makes.

Now take two clicks while the exit tween is playing. Today the second click goes through `base.InputSelectedHandler` again and calls `_exitTweener.Play(true)` again. With a double subscription each click does this twice. With the new lines the second click sees the exit already started and returns false before touching the base handler. The first choice stands and the tween runs once.

I track the exit with one private flag per visit. It is set as soon as base accepts a selection and cleared at the top of `Enter`, so every new visit of the context takes a fresh selection. I check it before calling the base handler rather than after. That way a rejected click cannot overwrite whatever the base stored for the first one. Returning false for the ignored click matches what the method already returns when base rejects a selection.

For the subscription I keep a second flag and put the add and remove into two small private methods. `InitializeVars` unsubscribes first, then runs `base.InitializeVars`, then subscribes again if a menu was found. The order matters because the base probably replaces `_baseMenu` during its lookup. Unsubscribing before the base runs means the removal targets the menu we actually subscribed to, not the new one. When `InitializeVars` runs again on the same menu, the handler is removed and re-added, so there is always exactly one. `Leave` unsubscribes before destroying `_menuGameObject`. If `_baseMenu` has already been destroyed, Unity's null comparison lets us just clear the flag.

I considered removing the handler with `-=` right before each `+=`, with no flag. That would also stop the stacking, but it would do nothing for `Leave`, which still has to know whether there is anything to remove. The flag keeps both places honest. I also considered leaving the null exit tweener alone and only guarding the call. But a guard that silently does nothing keeps the menu stuck, which is the real problem. The fallback has to request the transition itself.

The fade callback gets a little restructuring so the fallback does not copy it. The golfer and light setup for the main menu moves into its own private method. The transition request moves into another, and both the fade callback and the no-tween fallback call it. The behaviour inside the fade callback stays exactly as it is: the same condition on `arg.ContextID`, the same `CreateGolferFromCustomization` call with the saved gender and parts, the same check for a null `AmbianceManager` before enabling the main light, and the same transition arguments.

`InitializeVars` now also clears `_enterTweener` and `_exitTweener` before searching the camera. Without that, a later visit whose camera lacks one of the groups would keep the tweener from the previous visit. It would then play a stale tween, or skip the new fallback because `_exitTweener` is not null. `Leave` clears them as well, since the next visit searches again anyway. The enter tween still plays only when one was found, as before.

Some edge cases remain. If `RequestTransition` is refused, the exit flag stays set until the next `Enter`, so further clicks are ignored. I think that is better than letting them start competing exits, but it is worth keeping in mind. The exit-tween path still depends on the base handler's `OnAnimTweenOutFinished` to request the transition. I do not touch that path, and I should check that the base does not also request a transition when no tween exists, though that seems unlikely given the current crash. The constructor, the scene loading in `Enter` and `MenuEventHandler` stay as they are. Callers that build the component with a scene name, with or without the additive flag, and the menu that sets `FadeNextOutTransition` keep working unchanged.

Several comments need to change with the code. The one about subscribing twice becomes false and is replaced. The comment on the non-fade branch now describes only the tween case, and the new branch explains why it requests the transition itself. The comment in `Leave` gains a line about unsubscribing before destruction.

A test should pin down four things. First, a second selection after an accepted one returns false and does not change the next context. Second, calling `InitializeVars` twice on the same menu leaves a single handler, so one selection starts one exit. Third, with no exit-group tween on the camera, a non-fade selection requests the transition instead of throwing. Fourth, after `Leave` and a new `Enter`, a selection is accepted again.

@@ -17,6 +17,15 @@
     /// Defaults to an additive load, which keeps the scenes already loaded.
     /// </summary>
     private bool                    _loadAdditive = true;
+    /// <summary>
+    /// True once a selection has started the exit sequence for this visit of the menu.
+    /// Further selections are ignored until the context is entered again.
+    /// </summary>
+    private bool                    _exitInProgress = false;
+    /// <summary>
+    /// True while InputSelectedHandler is subscribed to the current menu's InputSelected event.
+    /// </summary>
+    private bool                    _inputSubscribed = false;
     
     #endregion // Private Data
 
@@ -45,6 +54,9 @@
     /// <returns></returns>
     protected override TaskHandle Enter(uint aActionTaskUid)
     {
+        // A new visit of the menu accepts a selection again.
+        _exitInProgress = false;
+
 		if (_loadAdditive)
 		{
 	        // The load completes on a later frame, which is why the base Run keeps retrying the
@@ -73,13 +85,20 @@
     /// </summary>
     protected override void InitializeVars()
     {
+        // Drop the subscription to the previous menu before the base looks the menu up again,
+        // so retries and re-entries never stack handlers.
+        UnsubscribeInput();
+
         base.InitializeVars();
 
         if (_menuGameObject)
         {
-            // Added without removing first, so a repeated InitializeVars on the same menu
-            // subscribes twice.
-            _baseMenu.InputSelected += InputSelectedHandler;
+            // Exactly one subscription per menu, however often InitializeVars runs.
+            SubscribeInput();
+
+            // Forget tweeners from a previous visit; they are searched again on the current camera.
+            _enterTweener = null;
+            _exitTweener = null;
 
             // Find the to be activate scene name
             GameObject[] menuGameObjs = GameObject.FindGameObjectsWithTag(GameConst.kTagMenuSlideCamera);
@@ -125,9 +144,17 @@
     /// <returns></returns>
     protected override TaskHandle Leave(uint aActionTaskUid)
     {
+        // Stop listening before the menu goes away, so the destroyed menu keeps no handler and
+        // the next visit starts with a single subscription.
+        UnsubscribeInput();
+
         // The additively loaded menu object is removed here, because loading the next scene
         // additively would not unload it.
         Object.Destroy(_menuGameObject);
+
+        // The tweeners are searched again when the next visit initializes the menu.
+        _enterTweener = null;
+        _exitTweener = null;
         
         return base.Leave(aActionTaskUid);
     }
@@ -142,11 +169,20 @@
     /// <returns></returns>
     protected override bool InputSelectedHandler(MonoBehaviour sender, BaseMenu.MenuInputEventArgs arg)
     {
+        // Once an exit has started, a further selection would overwrite the next context and
+        // restart the exit, so it is ignored until the context is entered again.
+        if (_exitInProgress)
+        {
+            return false;
+        }
+
         if (base.InputSelectedHandler(sender, arg) == false)
         {
             return false;
         }
         
+        _exitInProgress = true;
+
         if (_fadeNextOutTransition)
         {
             // On the fade path, the transition is requested directly inside the fade callback,
@@ -156,24 +192,25 @@
             {
                 if(arg.ContextID == (uint)GameFlowContextGroup.ContextID.Main)
                 {
-					ManagerSingleton<LevelManager>.Instance.CreateGolferFromCustomization(UnityService<PersistentManager>.Instance.ProfileCustomization.Gender, UnityService<PersistentManager>.Instance.ProfileCustomization.GetGolferParts());
-					
-					if(ManagerSingleton<AmbianceManager>.Instance != null)
-					{
-						ManagerSingleton<AmbianceManager>.Instance.EnableCurrentMainLight(true);
-					}
-                }
-				
-	            UnityService<GameFlowService>.Instance.RequestTransition(0, _nextContextID, _nextTransitionID, true);
+                    PrepareMainMenuGolfer();
+                }
+
+                RequestNextTransition();
             });
         }
-        else
+        else if (_exitTweener != null)
         {
             // Without a fade, the exit tween runs. Its OnAnimTweenOutFinished event in the base
             // handler then requests the transition.
             _exitTweener.enabled = true;
             _exitTweener.Play(true);
         }
+        else
+        {
+            // No exit tween was found on the camera, so no OnAnimTweenOutFinished event will
+            // arrive. Request the transition right away instead of leaving the menu stuck.
+            RequestNextTransition();
+        }
         
         return true;
     }
@@ -189,4 +226,66 @@
         // handle animation tween in or out
         base.MenuEventHandler(sender, arg);
     }
+
+    #region Exit Sequence
+
+    /// <summary>
+    /// Builds the golfer from the saved customization and turns the main light on for the main menu
+    /// </summary>
+    private void PrepareMainMenuGolfer()
+    {
+        ManagerSingleton<LevelManager>.Instance.CreateGolferFromCustomization(UnityService<PersistentManager>.Instance.ProfileCustomization.Gender, UnityService<PersistentManager>.Instance.ProfileCustomization.GetGolferParts());
+
+        if(ManagerSingleton<AmbianceManager>.Instance != null)
+        {
+            ManagerSingleton<AmbianceManager>.Instance.EnableCurrentMainLight(true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the transition to the context chosen by the accepted selection
+    /// </summary>
+    private void RequestNextTransition()
+    {
+        UnityService<GameFlowService>.Instance.RequestTransition(0, _nextContextID, _nextTransitionID, true);
+    }
+
+    #endregion // Exit Sequence
+
+    #region Input Subscription
+
+    /// <summary>
+    /// Subscribes to the current menu's input selection once
+    /// </summary>
+    private void SubscribeInput()
+    {
+        if (_inputSubscribed || _baseMenu == null)
+        {
+            return;
+        }
+
+        _baseMenu.InputSelected += InputSelectedHandler;
+        _inputSubscribed = true;
+    }
+
+    /// <summary>
+    /// Removes the subscription made by SubscribeInput, if any
+    /// </summary>
+    private void UnsubscribeInput()
+    {
+        if (!_inputSubscribed)
+        {
+            return;
+        }
+
+        // A menu that is already destroyed holds nothing to remove.
+        if (_baseMenu != null)
+        {
+            _baseMenu.InputSelected -= InputSelectedHandler;
+        }
+
+        _inputSubscribed = false;
+    }
+
+    #endregion // Input Subscription
 }
